The main page writes out the same "run now if on the UI thread, otherwise queue it" decision by hand for both account profile changes and language changes. For language changes, the whole list of refresh steps also appears twice, once per path. A step added to only one copy would leave the page partly untranslated, depending on which thread raised the event. Each refresh should be described once and the thread decision made in one place. When the refreshes run, their order and what they do must stay exactly as today.

Two subscriptions in the constructor face the same question: the event may be raised on a thread that does not own the page, so the work either runs directly or goes through the dispatcher. The account profile handler answers it with a two-line if/else around RefreshGalleryState. The L10n.LanguageChanged handler answers it with a full if/else whose two branches each contain the same four statements: Bindings.Update, PreviewPanel.ApplyLocalization, UpdateDisconnectedOverlay and PreviewPanel.SetDisconnectedState. Nothing is wrong with the behaviour today; the weakness is that both branches must be kept identical by hand.

That matters most for the language handler. If someone adds a fifth refresh step to the first branch and forgets the second, the page looks right whenever the language changes on the UI thread and stays partly stale when the event comes from elsewhere. Such a fault is easy to miss, because a person testing the page by hand probably changes the language from the UI and only ever takes the direct branch.

I want two pieces. RunOnPageThread takes an Action, checks DispatcherQueue.HasThreadAccess, and either invokes the action or enqueues it. ApplyLanguageChange holds the four language steps in their present order, with the same null-conditional calls on PreviewPanel. The two subscriptions then only say which work belongs to which event. The existing comments above them, about marshaling when needed and about running either immediately or through the dispatcher, remain accurate, so I leave them alone.

The tempting shortcut is to drop the thread check and always call TryEnqueue, which would also remove the duplication. I reject it because it changes timing: a language change raised on the UI thread currently finishes all four steps before the event returns, and code running right after it may rely on that. Always calling directly is no option either, since it would touch bindings and controls from a foreign thread. The check has to stay, just in one place.

Taking the language case with HasThreadAccess true, the present lines run the four steps synchronously inside the handler. Under the new lines RunOnPageThread sees the same true value and calls ApplyLanguageChange on the spot, so the same four steps run in the same order before the event returns. With HasThreadAccess false, the present lines queue one lambda containing the four steps; the new lines queue one lambda that calls ApplyLanguageChange. It is still a single dispatcher item, so no other queued work can slip in between the steps.

The profile case works out the same way. With access, RefreshGalleryState runs immediately; without it, one call is queued. The present code passes the method itself to TryEnqueue, which already requires a parameterless method returning nothing, so it converts to Action just as well. I choose Action for the parameter because it needs no extra import, and wrap it in a small lambda for the dispatcher. The result of TryEnqueue is ignored today in both handlers, and I keep ignoring it: a dispatcher that refuses work silently drops the refresh, as it does now. Changing that would be a separate decision.

An exception thrown by a step also surfaces where it did before: in the event raiser on the direct path, and in the dispatcher callback on the queued path. I add no try block, because neither handler has one. The subscriptions stay lambdas attached at the same points of the constructor, so their lifetime and their order relative to the neighbouring subscriptions do not move. Both new members are private, so no caller gains or loses anything, and the constructor keeps its signature.

A test would need a page with a live dispatcher, so this is probably best checked through UI automation. It should pin down two things for each event: raised on the page's thread, the refresh is complete when the event returns; raised from a background thread, it has not touched the controls by then but completes once the queue is processed. For the language event, both routes should end with the same bound texts, preview localization and disconnected state, which is precisely what a single list of steps guarantees.

@@ -330,6 +330,16 @@
             : _sidebarMotionTransitions;
     }
 
+    /// <summary>
+    /// Runs the work at once when the caller is already on the page's UI thread, and queues it on
+    /// the dispatcher otherwise.
+    /// </summary>
+    private void RunOnPageThread(Action work)
+    {
+        if (DispatcherQueue.HasThreadAccess) work();
+        else DispatcherQueue.TryEnqueue(() => work());
+    }
+
     public Microsoft.UI.Xaml.Media.Geometry LightStudioIconGeometry =>
         Helpers.Icons.GetFluentGeometry(Helpers.FluentMediaIcon.PictureLook);
     private readonly object _pendingBitmapLock = new();
@@ -371,10 +381,7 @@
         Unloaded += OnLinkMetricsPageUnloaded;
         // Profile changes may arrive off the UI thread, so the refresh is marshaled when needed.
         ViewModel.AccountProfile.PropertyChanged += (_, _) =>
-        {
-            if (DispatcherQueue.HasThreadAccess) RefreshGalleryState();
-            else DispatcherQueue.TryEnqueue(RefreshGalleryState);
-        };
+            RunOnPageThread(RefreshGalleryState);
 
         // The two flags live in locals captured by both handlers and are passed by ref, so
         // subscription state carries from Loaded to Unloaded. Passing null on unload is the signal
@@ -416,26 +423,7 @@
 
         // On a language change, bindings, preview localization and the disconnected overlay are
         // refreshed on the UI thread, either immediately or through the dispatcher.
-        L10n.LanguageChanged += () =>
-        {
-            if (DispatcherQueue.HasThreadAccess)
-            {
-                Bindings.Update();
-                PreviewPanel?.ApplyLocalization();
-                UpdateDisconnectedOverlay();
-                PreviewPanel?.SetDisconnectedState(ViewModel.IsDeviceDisconnected);
-            }
-            else
-            {
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    Bindings.Update();
-                    PreviewPanel?.ApplyLocalization();
-                    UpdateDisconnectedOverlay();
-                    PreviewPanel?.SetDisconnectedState(ViewModel.IsDeviceDisconnected);
-                });
-            }
-        };
+        L10n.LanguageChanged += () => RunOnPageThread(ApplyLanguageChange);
         bool periodicStatusSubscribed = false;
         // The flag keeps repeated Loaded events from subscribing twice, and Unloaded only
         // unsubscribes what was subscribed.
@@ -589,6 +577,18 @@
             }
             catch (Exception ex) { Logger.Error("MainPage", ex, "SourceAspectChanged handler failed"); }
         };
+    }
+
+    /// <summary>
+    /// Pushes the new language to the bound strings, the preview panel and the disconnected
+    /// overlay. Must run on the UI thread.
+    /// </summary>
+    private void ApplyLanguageChange()
+    {
+        Bindings.Update();
+        PreviewPanel?.ApplyLocalization();
+        UpdateDisconnectedOverlay();
+        PreviewPanel?.SetDisconnectedState(ViewModel.IsDeviceDisconnected);
     }
 
     private void OnFrameReady(object sender, CaptureFrameReadyEventArgs frame)
